A grey image carries a resolution, but callers cannot ask how large the image is in physical terms, give it a target size, or fit it into a given area without doing the arithmetic themselves. The bitmap header makes this worse: once built, it keeps the old resolution after the image's resolution changes, so anything relying on the header gets the wrong size. Please let callers read the physical width and height, set an exact size, and fit proportionally within a box, with clear errors for impossible requests. The header must always match the current image.

The need starts with resolution. ImageGrey lets a caller store a resolution per axis, but nothing in these lines connects that number to the pixel count. A caller who wants to know how large the image is on paper has to divide width by XResolution, handle a zero resolution, and do the same for the other axis. Going the other way, choosing a resolution so the image comes out at a wanted size, is the same arithmetic inverted and just as easy to get wrong.

There is also a defect that would undermine any such feature. ObtainMSBitmapV4Info builds a BitmapHeaderWrapper from Width, Height, XResolution and YResolution only while m_BMI is null, and its comment says the result stays unchanged until ResetBitmapV4Info runs. The XResolution setter just passes the value to Module1.cSetImageXRES, and OverwriteImageResolution does the equivalent for both axes. Neither touches m_BMI, so a header built before a resolution change keeps describing the old one.

Take an image of 1200 by 600 pixels at resolution 300 on both axes. The first call to ObtainMSBitmapV4Info builds a wrapper with 300 and 300. The caller then overwrites the resolution with 600 and 600. Under the present lines the next call finds m_BMI set and returns the same wrapper, so the header still implies 4 by 2 units although the image now measures 2 by 1. With the new lines the second call sees that the resolution differs from what the header was built with, and builds another with 600 and 600.

The obvious fix is to call ResetBitmapV4Info from each setter, and I decide against it. ObtainMSBitmapV4Info hands out a raw pointer into the wrapper, and dropping the wrapper inside a property setter would probably free that memory while some code is still using the pointer. It also covers only changes that go through this particular object.

That second point matters here. Elsewhere in the program a new ImageGrey is created from m_ImageGrey.ObtainNative(), so two managed objects probably end up on one native image. If one of them changes the resolution, the setter on the other never runs, and its cached header goes stale with no hook to catch it. Comparing the header with the image at the moment it is requested covers that case as well as the direct one.

So I remember the size and resolution the header was made from, in a small private struct, PixelGeometry, and compare it with the current values each time the header is requested. The cost is four cheap reads per call instead of none once the header exists. The existing reset path stays as it is: Reset still discards the header, which then leaves m_BMI null and forces a build on the next request.

Two details in the comparison deserve care. I compare resolutions with Equals rather than the equality operator, because a NaN resolution is never equal to itself under the operator and would cause a rebuild on every request. I also construct the replacement wrapper before discarding the old one, so if construction throws, the object keeps a valid m_BMI and a matching record of what it describes, and the next request simply tries again.

The same struct is the natural home for the physical size, since it already holds both pixel counts and both resolutions. PhysicalWidth and PhysicalHeight divide one by the other. I express the result in whatever length unit the resolution counts pixels per, because nothing in these lines fixes that unit and I do not want to hard-code a conversion that may be wrong. A resolution that is zero, negative, NaN or infinite yields 0, which reads as an unknown size instead of an infinite or negative one.

An empty image reports a physical size of 0 as well. I check IsEmpty before reading any resolution on this path, because I have not established what the native resolution getters do with an empty handle. Header building reads the resolution for an empty image today, so there I leave the order of things alone.

SetPhysicalSize takes exact lengths for both axes and is allowed to change the proportions, since the two resolutions are independent. It does not need a usable resolution to start from, which makes it the right call for an image that arrives without one. FitPhysicalSize is different: it keeps the ratio between the axes and scales the current size until it touches the box on one side, growing or shrinking as needed. That only has meaning if a current size exists, so it throws InvalidOperationException when either resolution is unusable.

For the 1200 by 600 image at 300, fitting into a 2 by 2 box works like this. The current size is 4 by 2, the candidate scales are 0.5 and 1, and the smaller one wins. The new size is 2 by 1 and both resolutions become 600. Today there is no call for this, so the caller would have to find 600 alone. Asking SetPhysicalSize for 2 by 2 on the same image gives 600 and 300 instead, which is the stretch that call is meant to permit.

Both methods write through OverwriteImageResolution, so the two axes are stored together by the path that already exists. That path narrows to float, which has two consequences. The size read back can differ from the request in the last digits: 1000 pixels across 3 units need 333.333…, and after narrowing the width reads back as roughly 2.9999999. And an extreme request can overflow to infinity or collapse to zero in float although the double is fine, so I check the narrowed values and throw ArgumentException before anything is stored.

Invalid lengths are refused first: zero, negative, NaN and infinite arguments raise ArgumentOutOfRangeException with the parameter name, and an image without pixels raises InvalidOperationException. All these checks come before the write, so a refused call leaves the resolution as it was. The existing resolution setters and OverwriteImageResolution accept exactly what they accept today, because tightening them would break callers for no gain here.

Tests should pin the header first: build it, change the resolution through a setter and through OverwriteImageResolution, and check that the next header carries the new values, then repeat with two objects on one native image if they do share it. For the sizes, I would cover the 1200 by 600 cases above, a round trip within float tolerance, a fit limited by height rather than width, a fit that enlarges, and an image with zero resolution. Each refused argument should also be shown to leave the stored resolution untouched. The header method is private, so its test probably has to go through whatever draws or exports the bitmap.

@@ -2,8 +2,11 @@
  * Presents an 8-bit greyscale image for the shared ImageBase interface, backed by a native
  * CIImageGrey held in a NativeGreyHandle. Size and resolution are read from the native image,
  * pixel data moves in and out through CharBuffer, and TIFF writing and rotation are passed on to
- * helpers. A bitmap header is built on demand and cached in m_BMI. Assign and Reset discard it, so
- * it is rebuilt from the current size and resolution.
+ * helpers. A bitmap header is built on demand and cached in m_BMI. Assign and Reset discard it, and
+ * it is also rebuilt when the size or resolution no longer matches what it was built from.
+ *
+ * The physical size of the image follows from its pixels and its resolution. It can be read, set
+ * exactly, or fitted into a box. Lengths are in the unit that the resolution counts pixels per.
  */
 namespace BRAROZO.X4D.Imaging
 {
@@ -43,6 +46,16 @@
 			}
 		}
 
+		// Width in the length unit that XResolution counts pixels per. It is 0 when the image is
+		// empty or XResolution is not a usable number.
+		public double PhysicalWidth
+		{
+			get
+			{
+				return this.IsEmpty ? 0.0 : this.ReadGeometry().PhysicalWidth;
+			}
+		}
+
 		public override int Height
 		{
 			get
@@ -55,6 +68,16 @@
 			}
 		}
 
+		// Height in the length unit that YResolution counts pixels per. It is 0 when the image is
+		// empty or YResolution is not a usable number.
+		public double PhysicalHeight
+		{
+			get
+			{
+				return this.IsEmpty ? 0.0 : this.ReadGeometry().PhysicalHeight;
+			}
+		}
+
 		public override double XResolution
 		{
 			get
@@ -64,6 +87,8 @@
 
 			set
 			{
+				// A cached bitmap header is left alone here. ObtainMSBitmapV4Info notices the
+				// new resolution the next time the header is requested.
 				Module1.cSetImageXRES(this.m_ImageGrey, value);
 			}
 		}
@@ -90,6 +115,50 @@
 				Module1.cSetImageXRES(this.m_ImageGrey, (float)xResolution);
 				Module1.cSetImageYRES(this.m_ImageGrey, (float)yResolution);
 			}
+		}
+
+		// Chooses the resolution of each axis so that the image measures exactly the given size.
+		// The pixels stay as they are. The axes are independent, so the proportions may change.
+		public void SetPhysicalSize(double physicalWidth, double physicalHeight)
+		{
+			RequirePhysicalLength(physicalWidth, "physicalWidth");
+			RequirePhysicalLength(physicalHeight, "physicalHeight");
+			this.RequirePixels();
+			this.StorePhysicalSize(physicalWidth, physicalHeight);
+		}
+
+		// Enlarges or shrinks the physical size until the image fills the given box as far as its
+		// present proportions allow. The pixels stay as they are.
+		public void FitPhysicalSize(double maxWidth, double maxHeight)
+		{
+			RequirePhysicalLength(maxWidth, "maxWidth");
+			RequirePhysicalLength(maxHeight, "maxHeight");
+			this.RequirePixels();
+
+			PixelGeometry geometry = this.ReadGeometry();
+			double currentWidth = geometry.PhysicalWidth;
+			double currentHeight = geometry.PhysicalHeight;
+			if (!IsPositiveFinite(currentWidth) || !IsPositiveFinite(currentHeight))
+			{
+				// Without a resolution on both axes there are no proportions to keep.
+				throw new InvalidOperationException("The image has no usable resolution to fit from.");
+			}
+
+			double scale = Math.Min(maxWidth / currentWidth, maxHeight / currentHeight);
+			this.StorePhysicalSize(currentWidth * scale, currentHeight * scale);
+		}
+
+		private void StorePhysicalSize(double physicalWidth, double physicalHeight)
+		{
+			double xResolution = this.Width / physicalWidth;
+			double yResolution = this.Height / physicalHeight;
+			// OverwriteImageResolution narrows to float, so the range is checked on the narrowed
+			// values, before either axis is stored.
+			if (!IsPositiveFinite((float)xResolution) || !IsPositiveFinite((float)yResolution))
+			{
+				throw new ArgumentException("The physical size needs a resolution that cannot be stored.");
+			}
+			this.OverwriteImageResolution(xResolution, yResolution);
 		}
 
 		public override IntPtr HImage
@@ -234,6 +303,11 @@
 			}
 		}
 
+		private PixelGeometry ReadGeometry()
+		{
+			return new PixelGeometry(this.Width, this.Height, this.XResolution, this.YResolution);
+		}
+
 		private NativeGreyHandle Wrapper
 		{
 			get
@@ -259,11 +333,18 @@
 
 		private unsafe BITMAPV4HEADER* ObtainMSBitmapV4Info()
 		{
-			if (this.m_BMI == null)
-			{
-				// Built once from the current Width, Height and resolutions. It stays unchanged
-				// until ResetBitmapV4Info runs.
-				this.m_BMI = new BitmapHeaderWrapper(BitmapHeaderWrapper.Mode.Greyscale, this.Width, this.Height, this.XResolution, this.YResolution);
+			// The comparison is made on every request and not in the resolution setters, because
+			// the native image may also be changed through another object that holds it.
+			PixelGeometry geometry = this.ReadGeometry();
+			if (this.m_BMI == null || !geometry.SameAs(this.m_BMIGeometry))
+			{
+				// The new header is built before the old one is dropped, so a failure here leaves
+				// m_BMI and m_BMIGeometry consistent. A pointer returned earlier is valid only
+				// until the header is replaced.
+				BitmapHeaderWrapper header = new BitmapHeaderWrapper(BitmapHeaderWrapper.Mode.Greyscale, geometry.Width, geometry.Height, geometry.XResolution, geometry.YResolution);
+				this.ResetBitmapV4Info();
+				this.m_BMI = header;
+				this.m_BMIGeometry = geometry;
 			}
 			return this.m_BMI.GetNative();
 		}
@@ -278,6 +359,28 @@
 			this.m_BMI = null;
 		}
 
+		private static bool IsPositiveFinite(double value)
+		{
+			// NaN fails the first comparison.
+			return value > 0.0 && !double.IsInfinity(value);
+		}
+
+		private static void RequirePhysicalLength(double length, string parameterName)
+		{
+			if (!IsPositiveFinite(length))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, length, "A physical length must be positive and finite.");
+			}
+		}
+
+		private void RequirePixels()
+		{
+			if (this.IsEmpty)
+			{
+				throw new InvalidOperationException("An empty image cannot be given a physical size.");
+			}
+		}
+
 		public override unsafe void Reset()
 		{
 			this.ResetBitmapV4Info();
@@ -293,8 +396,62 @@
 			}
 		}
 
+		// The size and resolution of the image at one moment.
+		private struct PixelGeometry
+		{
+			internal readonly int Width;
+
+			internal readonly int Height;
+
+			internal readonly double XResolution;
+
+			internal readonly double YResolution;
+
+			internal PixelGeometry(int width, int height, double xResolution, double yResolution)
+			{
+				this.Width = width;
+				this.Height = height;
+				this.XResolution = xResolution;
+				this.YResolution = yResolution;
+			}
+
+			internal double PhysicalWidth
+			{
+				get
+				{
+					return PhysicalLength(this.Width, this.XResolution);
+				}
+			}
+
+			internal double PhysicalHeight
+			{
+				get
+				{
+					return PhysicalLength(this.Height, this.YResolution);
+				}
+			}
+
+			internal bool SameAs(PixelGeometry other)
+			{
+				// Equals treats two NaN resolutions as the same, which == does not. With == such an
+				// image would get a new header on every request.
+				return this.Width == other.Width
+					&& this.Height == other.Height
+					&& this.XResolution.Equals(other.XResolution)
+					&& this.YResolution.Equals(other.YResolution);
+			}
+
+			private static double PhysicalLength(int pixels, double resolution)
+			{
+				return IsPositiveFinite(resolution) ? pixels / resolution : 0.0;
+			}
+		}
+
 		private readonly NativeGreyHandle m_ImageGrey;
 
 		private BitmapHeaderWrapper m_BMI;
+
+		// What m_BMI was built from. It has no meaning while m_BMI is null.
+		private PixelGeometry m_BMIGeometry;
 	}
 }
